The settings buttons only toggle a flag that already holds exactly 0 or 1. A flag holding any other value, such as 2 or -1 set on the component, does not change when its button is pressed, however often it is clicked. That flag is stuck, and the on-screen control does nothing. Every click should move a flag to a clean state: any nonzero value counts as on and becomes 0, and 0 becomes 1.

Each of the thirteen buttons in `OnGUI` runs the same handler when clicked: `if(x == 0) x = 1; else if(x == 1) x = 0;`. The two branches only cover 0 and 1. If neither matches, the click falls through and nothing is written. The comment above the first column even states that other values "stay unchanged however often the button is pressed". These fields are public ints on a serialized MonoBehaviour, so they can be set in the inspector or by other scripts. A value like 2 is easy to end up with, and when it happens the button is useless. That is the defect. The user clicks and sees no effect, and the flag can never be cleared from the screen.

The fix rests on one decision: what a value outside 0 and 1 means. I treat any nonzero value as "on". That matches how an int flag is usually read, since checking `!= 0` is the common test. Under that reading, a click on a nonzero flag turns it off, and a click on 0 turns it on. Every handler then becomes `x = x == 0 ? 1 : 0;`. A click always writes a value, and afterwards the flag always holds 0 or 1. The alternative, treating unknown values as "off" with a test like `x == 1 ? 0 : 1`, would also unstick the flag. But it would flip a flag that the rest of the program probably already considers enabled straight to 1. That is a silent no-op from the user's point of view, and it does not match the nonzero-is-on convention. I prefer the first form.

Here is an example. With `shield` set to 2, the present lines leave it at 2 after one click and after ten clicks. With the new lines, the first click gives 0 and the second gives 1, which is a normal toggle from then on. With `hardcore` at -1, the present code also leaves it stuck. The new code gives 0, then 1. For flags that already hold 0 or 1 the behaviour is identical: 0 becomes 1 and 1 becomes 0. Anything that only ever stores 0 or 1 sees no difference.

The handler is repeated for all thirteen buttons, eight in the column at x 500 and five at x 610. Every one of them needs the same correction, otherwise some flags stay stuck while others work. The button positions, labels and draw order stay exactly as they are. That includes energyregen50 being drawn first in the second column while sitting at y 410, so the layout comment for that column stays accurate. The comment above the first column now describes the stuck behaviour as intended and has to be rewritten. I also extend the header comment, which only says a click toggles between 0 and 1, to note how other values are handled.

Nothing outside this component changes shape. The field names and types stay the same, so other scripts that probably read these ints, and the scene setup that activates the settings object, keep working.

A test would set each flag to a value such as 2 and simulate one click, expecting 0, then a second click, expecting 1. It would also confirm that 0 and 1 still alternate as before.

@@ -1,7 +1,8 @@
 /*
  * Draws thirteen on-screen buttons, one per integer flag, in two columns of 100-pixel squares. The
  * first column sits at x 500 and the second at x 610. Each click toggles that flag between 0 and
- * 1. The flags are only stored here.
+ * 1. Any nonzero value counts as on, so a click on it sets the flag to 0. The flags are only
+ * stored here.
  */
 using UnityEngine;
 
@@ -24,24 +25,24 @@
 	
 	public void OnGUI () {
 		
-		// A click flips a flag only when it holds 0 or 1. Any other value set on the component
-		// stays unchanged however often the button is pressed.
-		if(GUI.Button(new Rect(500,10,100,100), "shield")){if(shield == 0) shield = 1; else if(shield == 1) shield = 0;}
-		if(GUI.Button(new Rect(500,110,100,100), "alche")){if(alche == 0) alche = 1; else if(alche == 1) alche = 0;}
-		if(GUI.Button(new Rect(500,210,100,100), "slowmo")){if(slowmo == 0) slowmo = 1; else if(slowmo == 1) slowmo = 0;}
-		if(GUI.Button(new Rect(500,310,100,100), "rocket")){if(rocket == 0) rocket = 1; else if(rocket == 1) rocket = 0;}
-		if(GUI.Button(new Rect(500,410,100,100), "energy75")){if(energy75 == 0) energy75 = 1; else if(energy75 == 1) energy75 = 0;}
-		if(GUI.Button(new Rect(500,510,100,100), "extralife")){if(extralife == 0) extralife = 1; else if(extralife == 1) extralife = 0;}
-		if(GUI.Button(new Rect(500,610,100,100), "hardcore")){if(hardcore == 0) hardcore = 1; else if(hardcore == 1) hardcore = 0;}
-		if(GUI.Button(new Rect(500,710,100,100), "energycap50")){if(energycap50 == 0) energycap50 = 1; else if(energycap50 == 1) energycap50 = 0;}
+		// A click turns a flag holding 0 into 1 and any nonzero value into 0, so a value set
+		// on the component outside 0 and 1 is never stuck.
+		if(GUI.Button(new Rect(500,10,100,100), "shield")){shield = shield == 0 ? 1 : 0;}
+		if(GUI.Button(new Rect(500,110,100,100), "alche")){alche = alche == 0 ? 1 : 0;}
+		if(GUI.Button(new Rect(500,210,100,100), "slowmo")){slowmo = slowmo == 0 ? 1 : 0;}
+		if(GUI.Button(new Rect(500,310,100,100), "rocket")){rocket = rocket == 0 ? 1 : 0;}
+		if(GUI.Button(new Rect(500,410,100,100), "energy75")){energy75 = energy75 == 0 ? 1 : 0;}
+		if(GUI.Button(new Rect(500,510,100,100), "extralife")){extralife = extralife == 0 ? 1 : 0;}
+		if(GUI.Button(new Rect(500,610,100,100), "hardcore")){hardcore = hardcore == 0 ? 1 : 0;}
+		if(GUI.Button(new Rect(500,710,100,100), "energycap50")){energycap50 = energycap50 == 0 ? 1 : 0;}
 		
 		// The second column fills rows 10 to 410, with energyregen50 placed in the bottom slot
 		// beneath the other four.
-		if(GUI.Button(new Rect(610,410,100,100), "energyregen50")){if(energyregen50 == 0) energyregen50 = 1; else if(energyregen50 == 1) energyregen50 = 0;}
-		if(GUI.Button(new Rect(610,10,100,100), "energy25")){if(energy25 == 0) energy25 = 1; else if(energy25 == 1) energy25 = 0;}
-		if(GUI.Button(new Rect(610,110,100,100), "badcap")){if(badcap == 0) badcap = 1; else if(badcap == 1) badcap = 0;}
-		if(GUI.Button(new Rect(610,210,100,100), "goodcap")){if(goodcap == 0) goodcap = 1; else if(goodcap == 1) goodcap = 0;}
-		if(GUI.Button(new Rect(610,310,100,100), "stackingtime")){if(stackingtime == 0) stackingtime = 1; else if(stackingtime == 1) stackingtime = 0;}
+		if(GUI.Button(new Rect(610,410,100,100), "energyregen50")){energyregen50 = energyregen50 == 0 ? 1 : 0;}
+		if(GUI.Button(new Rect(610,10,100,100), "energy25")){energy25 = energy25 == 0 ? 1 : 0;}
+		if(GUI.Button(new Rect(610,110,100,100), "badcap")){badcap = badcap == 0 ? 1 : 0;}
+		if(GUI.Button(new Rect(610,210,100,100), "goodcap")){goodcap = goodcap == 0 ? 1 : 0;}
+		if(GUI.Button(new Rect(610,310,100,100), "stackingtime")){stackingtime = stackingtime == 0 ? 1 : 0;}
 		
 	}
 }
